DisplayPolicy only answers yes or no. A view that wants to show an administrator everything on the device, such as a diagnostics page, cannot ask for global, location, resource-session or never-display policies to be included, and cannot learn why one is left out. It has to repeat the rules itself.

Let callers choose which kinds of normally hidden policy to show, and let them find out every reason a given policy is hidden, both by type name and by full policy name. Existing calls must keep giving the answers they give today, and the comments should stay true.

DisplayPolicy exists in two forms, one taking a policy type name and one taking a PolicyName. The string form returns false when IsZSettingsPolicy matches, false when IsLocationPolicy matches, false when the name is in DontDisplayPolicy, and true otherwise. The PolicyName form puts an IsResourcePolicy check in front and then repeats the same three checks on pn.PolicyType. Each rule ends in the same bare false, so which rule fired is lost the moment the method returns.

That is fine for an ordinary list, where hidden simply means hidden. It is not enough for a view meant to show what is really present on a device. Such a view either calls DisplayPolicy and misses these policies, or skips it and shows everything without being able to mark the unusual ones. The comment beside DontDisplayPolicy says those entries still show up in logs, so they are not secret; they are only noise in the normal view. The missing piece is a way for a caller to say that it wants some of that noise.

A caller could assemble this from the public pieces, since IsZSettingsPolicy, IsLocationPolicy, IsResourcePolicy and the DontDisplayPolicy array are all reachable. PolicyOrder.cs already calls the first three for its own ordering purposes. But a display view doing the same would hold another copy of the hiding rules, and the comment on the PolicyName overload already warns that the two copies here have to be kept in step. I would rather reduce the copies than invite another.

The simplest idea is a boolean meaning "show hidden ones too". I reject it because the four rules hide for quite different reasons. Somebody looking into location behaviour wants the location relation and network environment types without every global setting as well. Four separate booleans would express that, but a call with four bare true and false arguments is hard to read and easy to get wrong. A small flags enum fits better: one bit for each rule, combined with the usual operators.

The same enum also answers the second question. If one method returns the set of rules that match a policy, then the decision to display follows from it: take the matching rules, remove the ones the caller wants lifted, and show the policy if nothing is left. So HiddenBy becomes the place where the rules live, and every form of DisplayPolicy becomes a one-line question put to it. A view can then lift all the rules and still label each row with what HiddenBy returns.

I nest the enum in PolicyConst as HiddenPolicies rather than placing it at namespace level. It means nothing apart from these rules, and nesting avoids any clash with a name elsewhere in the namespace. The members zSettings, location and dontDisplay follow the arrays or methods they stand for, resource follows IsResourcePolicy, and all combines the four. Lower-case first letters match the style PolicyConflictResolution already uses. The numbers are not meant to be stored or sent, and the comment says so, to discourage anyone from treating them as a format.

Take "TCSecurityPolicy", the value of PT_ESM_SECURITY. Today the string overload gets past the first two checks, finds the name in DontDisplayPolicy and returns false, and there is nothing more to ask. With the new code HiddenBy returns dontDisplay, which is 4. The one-argument call lifts nothing, 4 remains, and the answer is still false. Passing HiddenPolicies.dontDisplay clears the bit and gives true, while passing HiddenPolicies.location leaves 4 in place and gives false.

The combined case is where the semantics need a decision. Suppose a PolicyName has the session tag "Resource" and the type "TCSecurityPolicy". Today it is rejected at the resource check and the later rule never gets a say. Under the new code HiddenBy gives resource together with dontDisplay, which is 12. If the caller lifts only resource, 4 is left and the policy stays hidden; it appears when both are lifted. I think that is the right reading: asking for resource policies should not quietly reveal types that are hidden for another reason. It is also why HiddenBy gathers all matches instead of stopping at the first.

The string form has no session to examine, so it can never report resource. Passing that flag to the string overload of DisplayPolicy is harmless and has no effect. I prefer to document this rather than throw, because a caller will naturally keep one set of flags for the whole view and pass it to whichever overload suits the data at hand. For the same reason, all is safe to pass to either overload.

Existing calls must not move. I keep the one-argument methods as real overloads instead of giving the new parameter a default value, so code already built against them still finds the same signatures. They pass HiddenPolicies.none, which means a policy is shown exactly when no rule matches, the same condition the chain of early returns expresses. "TCFWPolicy" matches nothing and is still shown. So are unknown names, and a null type name too, because String.Compare does not treat null as equal to any entry in the list.

A null PolicyName still throws, since IsResourcePolicy is called with it first, as it is now. One small difference inside the method is that PolicyType is now read even when the session is a resource session, where previously the method had already returned. That is probably a plain property and so of no consequence, but it is worth a quick check that its getter does no work. The additional scans cover a handful of short arrays, so I do not see cost as a concern.

Several comments state the old behaviour as absolute and would become false. The one on the location types says DisplayPolicy always hides them, the one on PT_ESM_SECURITY says it is never shown, and the one on IsZSettingsPolicy says every match is hidden. Each needs to name the flag that changes it. The class summary says the class holds only constants, tables and lookups, so it has to mention the enum. In the file header I add a sentence on the new ability, and I also say which string overloads go through PolicyTypeTag, because the display ones compare names directly.

Tests should first pin the unchanged side: the one-argument overloads for one type from each rule, for "TCFWPolicy", for an unknown name and for null. After that, each flag should lift its own rule and no other, so "TCLocNetEnvPolicy" appears with location but not with zSettings. The resource and security combination needs all of its outcomes covered: hidden with neither flag, hidden with either one alone, shown with both. Because IsResourcePolicy ignores case, a session tag of "resource" should report the resource flag as well.

A last useful check is on HiddenBy itself: lifting exactly what it returns must always make the policy displayable, and all must show every policy. Both follow from masking with the complement of the flags, and both would break if somebody later added a rule to DisplayPolicy without giving it a bit. Keeping the rules solely in HiddenBy makes that mistake harder to make. None of this touches how policies are merged, ordered or stored; it only widens what a caller can ask about display.

@@ -2,8 +2,10 @@
  * Classifies endpoint security policies for the client. Each policy type name gets a sort value
  * (PV_) and display text, and small arrays mark which types are single-valued, device-only,
  * non-overridable, global, pushed with location data, FDE, hidden, or kept out of effective
- * policy. The Is/Can/Display methods are linear scans over those arrays. The string overloads
- * first turn a name into its PV_ value through PolicyTypeTag. ReadSessionTag reads the top level
+ * policy. The Is/Can/Display methods are linear scans over those arrays. HiddenBy reports which
+ * rules keep a policy off the display, and DisplayPolicy can be asked to lift some of them. The
+ * string overloads of IsSingleValued and IsDeviceOnly first turn a name into its PV_ value through
+ * PolicyTypeTag. ReadSessionTag reads the top level
  * of a policy XML document, normalises its SessionTag through SessionTagTranslation and, for
  * device sessions only, reads a conflict resolution through PCRTags; EnsureConflictType then lets
  * device-only types replace that resolution.
@@ -16,7 +18,7 @@
 namespace DALTALIX
 {
     /// <summary>
-    /// Holds only constants, static readonly tables and static lookups, all initialised once on
+    /// Holds only constants, one enum, static readonly tables and static lookups, all initialised once on
     /// first use. Readonly fixes each array reference but not its elements, so every caller shares
     /// and sees the same table contents.
     /// </summary>
@@ -131,14 +133,15 @@
         public const string PT_ESM_LOC_ASSIGN = "TCLocAssignmentPolicy";
         /// <summary>
         /// The location relation and network environment types are listed in LocationPolicies and
-        /// NotEffectivePolicyTypes and are non-overridable. DisplayPolicy therefore always hides
-        /// them.
+        /// NotEffectivePolicyTypes and are non-overridable. DisplayPolicy hides them unless the
+        /// caller passes HiddenPolicies.location.
         /// </summary>
         public const string PT_ESM_LOC_RELATION = "TCLocNetEnvPolicy";
         public const string PT_ESM_NETWORK_ENV = "TCNetworkEnvPolicy";
         /// <summary>
         /// Security is single-valued, non-overridable and listed in DontDisplayPolicy, so it is
-        /// merged as one winner per level but never shown.
+        /// merged as one winner per level but shown only when the caller passes
+        /// HiddenPolicies.dontDisplay.
         /// </summary>
         public const string PT_ESM_SECURITY = "TCSecurityPolicy";
         public const string PT_ESM_SES = "TCSESPolicy";
@@ -441,9 +444,25 @@
         //
         public static readonly string[] FDEPolicies = new string[]{PT_ESM_FDE};
 
-        // Don't display these policies (they'll still show up in logs)
+        // Don't display these policies unless asked to (they'll still show up in logs)
         //
         public static readonly string[] DontDisplayPolicy = new string[]{PT_ESM_INTEGRITY, PT_ESM_SECURITY};
+
+        /// <summary>
+        /// The rules that keep a policy off the display, one bit each. HiddenBy returns the rules
+        /// that match a policy; DisplayPolicy takes the rules the caller wants lifted. The numbers
+        /// are for use in memory only, so do not store or send them.
+        /// </summary>
+        [Flags]
+        public enum HiddenPolicies
+        {
+            none = 0,
+            zSettings = 1,      // type is listed in ZSettingsPolicy
+            location = 2,       // type is listed in LocationPolicies
+            dontDisplay = 4,    // type is listed in DontDisplayPolicy
+            resource = 8,       // session is ST_RESOURCE (only known for a PolicyName)
+            all = zSettings | location | dontDisplay | resource
+        }
 
         /// <summary>
         /// Linear membership test over SingleValuedPolicyTypes, so repeated entries do not change
@@ -655,7 +674,7 @@
 
         /// <summary>
         /// Exact, case-sensitive match against ZSettingsPolicy, the globally applied types.
-        /// DisplayPolicy hides every match.
+        /// DisplayPolicy hides every match unless the caller passes HiddenPolicies.zSettings.
         /// </summary>
         public static bool IsZSettingsPolicy(string policyType)
         {
@@ -703,63 +722,86 @@
         }
 
         /// <summary>
-        /// Hides ZSettings types, location types and the DontDisplayPolicy entries, and shows
-        /// everything else, unknown names included. Example: "TCSecurityPolicy" returns false from
-        /// the last loop, while "TCFWPolicy" passes all three checks and returns true.
-        /// </summary>
-        public static bool DisplayPolicy(string policyType)
-        {
+        /// Returns every rule that hides this policy type, or none when it is normally shown, as
+        /// unknown names are. Without a session to look at, it never reports resource. Example:
+        /// "TCSecurityPolicy" gives dontDisplay, while "TCFWPolicy" gives none.
+        /// </summary>
+        public static HiddenPolicies HiddenBy(string policyType)
+        {
+            HiddenPolicies rules = HiddenPolicies.none;
+
             if (IsZSettingsPolicy(policyType))
             {
-                return false;
+                rules |= HiddenPolicies.zSettings;
             }
 
             if (IsLocationPolicy(policyType))
             {
-                return false;
+                rules |= HiddenPolicies.location;
             }
 
             foreach (string str in DontDisplayPolicy)
             {
                 if (String.Compare(policyType, str) == 0)
                 {
-                    return false;
+                    rules |= HiddenPolicies.dontDisplay;
+                    break;
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the same checks as the string overload but first hides any resource-session
-        /// policy. Keep the two overloads in step when a rule changes. A null pn throws on the
-        /// first property access.
+            return rules;
+        }
+
+        /// <summary>
+        /// Adds the resource-session rule to the rules for the policy type, so more than one bit
+        /// can be set. A null pn throws on the first property access.
+        /// </summary>
+        public static HiddenPolicies HiddenBy(PolicyName pn)
+        {
+            HiddenPolicies rules = HiddenPolicies.none;
+
+            if (IsResourcePolicy(pn))
+            {
+                rules |= HiddenPolicies.resource;
+            }
+
+            return rules | HiddenBy(pn.PolicyType);
+        }
+
+        /// <summary>
+        /// Hides ZSettings types, location types and the DontDisplayPolicy entries, and shows
+        /// everything else, unknown names included.
+        /// </summary>
+        public static bool DisplayPolicy(string policyType)
+        {
+            return DisplayPolicy(policyType, HiddenPolicies.none);
+        }
+
+        /// <summary>
+        /// Same as above, but ignores the rules given in show. Every rule that hides the type has
+        /// to be lifted before it is shown. HiddenPolicies.resource has no effect here.
+        /// </summary>
+        public static bool DisplayPolicy(string policyType, HiddenPolicies show)
+        {
+            return (HiddenBy(policyType) & ~show) == HiddenPolicies.none;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the string overload and also hides any resource-session
+        /// policy. A null pn throws on the first property access.
         /// </summary>
         public static bool DisplayPolicy(PolicyName pn)
         {
-            if (IsResourcePolicy(pn))
-            {
-                return false;
-            }
-            if (IsZSettingsPolicy(pn.PolicyType))
-            {
-                return false;
-            }
-
-            if (IsLocationPolicy(pn.PolicyType))
-            {
-                return false;
-            }
-
-            foreach (string str in DontDisplayPolicy)
-            {
-                if (String.Compare(pn.PolicyType, str) == 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return DisplayPolicy(pn, HiddenPolicies.none);
+        }
+
+        /// <summary>
+        /// Same as above, but ignores the rules given in show. Example: a resource-session
+        /// "TCSecurityPolicy" is shown only when both resource and dontDisplay are passed.
+        /// </summary>
+        public static bool DisplayPolicy(PolicyName pn, HiddenPolicies show)
+        {
+            return (HiddenBy(pn) & ~show) == HiddenPolicies.none;
         }
 
         /// <summary>
